Saving can wipe out the player's existing save. The save file is opened and emptied before the new snapshot is built or written. If building or writing the snapshot fails, or the game stops partway through, the player is left with an empty or half-written file and loses their progress.

Loading has a related problem: if reading fails with anything other than bad JSON, the save file stays open.

A save should either leave the previous file intact or replace it with a complete new snapshot. Loading should always release the file. Deleting save data should also clear any unfinished save left behind.

Today `SaveData` starts by opening the save path with `FileMode.Create`, which truncates any existing file to zero length. Only after that does it construct `new GameData(gameStatus)`, serialize it with `JsonUtility.ToJson` and write it through a `StreamWriter`. The writer is closed with a plain `Close()` call at the end. So the old snapshot is already gone before anything about the new one is known to succeed.

Suppose the `GameData` constructor throws because some part of `GameStatus` is not ready. The file has been truncated to zero bytes and the stream is never closed. The next `LoadData` then reads an empty string instead of the last good snapshot. The same happens if the process dies between the truncation and the final flush. There is no window in which the player's progress is safe.

The smallest fix the code itself suggests would be to move the `GameData` construction and `ToJson` call above the `FileStream`. That covers a throwing constructor, but not a failed or interrupted write. It also does nothing for a half-written file. So I want two steps. First, build the JSON string before touching the disk. Second, write it to a sibling temporary file, `GameData.txt.tmp`, and only swap it into place once that file is complete and closed.

For the swap I use `File.Replace(tempPath, path, null)` when the save already exists. When it does not exist, I use `File.Move`, because `File.Replace` requires an existing destination. Deleting the old file and then moving would leave a moment with no save at all, which is exactly what I am trying to avoid. `FileMode.Create` now targets only the temp path. There it simply overwrites a stale temp file left by an earlier interrupted save, which is the behaviour I want. The writer and stream go into `using` blocks so the temp file is flushed and released even if `Write` throws. In that case the real save is never touched.

`LoadData` has a related weakness. It opens the file with `FileMode.Open` and the default read-write access. It only closes it through `reader.Close()` at the end. `ArgumentException` from `FromJson` is caught, but an `IOException` from `ReadToEnd` or an exception from constructing the reader skips the close. The handle then stays open until finalization.

On platforms that lock open files, that held handle would make the new replace step fail on the next save. It would also make `DeleteData` fail, and `DemoTerminator` calls `DeleteData` right after a load. So I wrap the stream and reader in `using` blocks and open with `FileAccess.Read`, which is all a load needs. The existing comment about closing the reader becomes false, so it goes. The progress logs, the `CanRead` check, the `ArgumentException` handling and the null return for a missing file all stay as they are. `gameData` is declared before the blocks and assigned in both the try and the catch, so it is definitely assigned when returned.

`DeleteData` should remove a leftover temp file as well as the save itself. Otherwise a stale partial snapshot lingers after `NewGameButton` starts a fresh game. `File.Delete` already tolerates a missing file, so a second call on the temp path needs no check. I adjust its comment to speak of either file.

`fileExists` keeps checking only the real save path. A leftover temp file is not a valid save and should not make the continue button appear. The header comment describing `SaveData` needs a sentence about the temp-file step so it stays accurate.

Callers see no signature change. `SaveData` still throws whatever `GameData` or `ToJson` throws. The difference is that those exceptions now surface before any file is opened, and the previous save stays byte-for-byte as it was.

Take a concrete case: a save holding a complete snapshot, followed by a `SaveData` call whose `GameData` constructor throws. Under the present lines, `GameData.txt` ends up at length 0 with an open handle. Under the new lines, `GameData.txt` is unchanged and no temp file is created. In the normal case of two successive saves, the file ends up holding exactly the second snapshot in both versions, and no `.tmp` file remains after the swap.

A test should cover three things. A throwing snapshot must leave the previous file contents intact. A successful save must leave no temp file behind. `DeleteData` must remove a planted `GameData.txt.tmp`. Finally, a load followed immediately by a save or delete should succeed even when the load hit a read error.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a GameData snapshot of GameStatus as JSON in GameData.txt under Unity's
- * persistent data path. SaveData builds the snapshot and writes the file. LoadData reads it back
+ * persistent data path. SaveData builds the snapshot, writes it to a temporary file and only then
+ * swaps it in, so a failed save leaves the previous file intact. LoadData reads it back
  * and returns null when the file is missing or its JSON throws ArgumentException, so callers must
  * handle null. DeleteData removes the file, and fileExists checks the same path.
  */
@@ -13,14 +14,28 @@
     public static void SaveData(GameStatus gameStatus)
     {
         string path = Application.persistentDataPath + "/GameData.txt";
+        string tempPath = path + ".tmp";
 
-        // FileMode.Create replaces any existing file, so the file holds only the latest snapshot.
-        FileStream fileStream = new FileStream(path, FileMode.Create);
+        // Build the JSON before touching any file, so a failure here leaves the previous save intact.
+        GameData data = new GameData(gameStatus);
+        string json = JsonUtility.ToJson(data);
 
-        GameData data = new GameData(gameStatus);
-        StreamWriter writer = new StreamWriter(fileStream);
-        writer.Write(JsonUtility.ToJson(data));
-        writer.Close();
+        // Write to a temporary file first; FileMode.Create replaces any leftover temporary file.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+        using (StreamWriter writer = new StreamWriter(fileStream))
+        {
+            writer.Write(json);
+        }
+
+        // Swap the finished snapshot in, so the save file only ever holds a complete snapshot.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public static GameData LoadData(GameStatus gameStatus)
@@ -32,25 +47,28 @@
         {
             Debug.Log("Loading 2/6");
             Debug.Log("Loading 3/6");
-            FileStream fileStream = new FileStream(path, FileMode.Open);
-            if (!fileStream.CanRead)
+            GameData gameData;
+            // The using blocks release the file even when reading throws, so a later save can replace it.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                Debug.Log("No File Stream");
-            }
-            Debug.Log("Loading 4/6");
-            StreamReader reader = new StreamReader(fileStream);
-            GameData gameData;
-            try
-            {
-                gameData = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
-            }
-            catch (ArgumentException)
-            {
-                gameData = null;
+                if (!fileStream.CanRead)
+                {
+                    Debug.Log("No File Stream");
+                }
+                Debug.Log("Loading 4/6");
+                using (StreamReader reader = new StreamReader(fileStream))
+                {
+                    try
+                    {
+                        gameData = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
+                    }
+                    catch (ArgumentException)
+                    {
+                        gameData = null;
+                    }
+                }
             }
             Debug.Log("Loading 5/6");
-            // Closing the reader also closes the file stream it wraps.
-            reader.Close();
             
             Debug.Log("Saving (6/6)");
             Debug.Log("Game Loaded");
@@ -67,8 +85,9 @@
     {
         string path = Application.persistentDataPath + "/GameData.txt";
 
-        // File.Delete throws no exception when the file is already absent.
+        // File.Delete throws no exception when either file is already absent.
         File.Delete(path);
+        File.Delete(path + ".tmp");
         Debug.Log("File Deleted");
     }
 
